The pin panel trusts whatever scale and side length it is handed. If the world-to-panel scale is zero, every pin lands exactly on the panel middle and passes the bounds test, so all markers stack in the centre. A negative scale mirrors the map. An infinite side length accepts every pin in the world. The panel should never draw pins in the wrong place. When the scale or side length is zero, negative or not finite, or the centre point is not finite, it should show no pins at all. It should then recover normally on the next valid pass.

Refresh projects every pin that passes its filters through Project, which multiplies the X and Z offsets from center by pixels. It accepts the point when both results lie within half of size. Only position is tested for being finite. Nothing checks that pixels and size describe a real square of the world. Every pin Project accepts gets a marker, so a bad scale quickly becomes a visible mess on screen.

Take center at the origin, size 200, and a pin at x 40, z -30. With pixels 2, local is (80, -60), which is accepted, and that is correct. With pixels 0, local is (0, 0) for this pin and for every other pin with a finite position. Each passes the check against 100, so every visible pin on the map is drawn on top of the others in the middle. With pixels -2, local is (-80, 60). It is accepted and drawn mirrored across both axes, a position that looks plausible but is wrong. With pixels 2 and size positive infinity, half of size is infinite, so every pin in the world is accepted. Each one gets a marker and a label, placed far outside the panel.

Some bad inputs already come out harmlessly. A NaN or negative size makes every bounds comparison false, so every pin is refused and the stale-marker sweep empties the panel. An infinite pixels value turns a non-zero offset into an infinity, which fails the bounds test. A zero offset becomes zero times infinity, which is NaN and also fails. A non-finite center turns every local into an infinity or NaN, so it is refused too. These cases already show an empty panel, but only as side effects of floating-point rules. The zero scale, the negative scale and the infinite size are the ones that actually draw something wrong.

Refresh is fed by the map panel with its own computed pixels, its _size and its Zoom. The scale there is probably derived from the zoom and the panel size. A zoom or size of zero during setup or a resize would pass straight through. I want one explicit rule rather than relying on arithmetic accidents. pixels and size must both be finite and above zero, and center must be finite. Otherwise the pass accepts no pins.

I put that rule in a small private static helper that tests pixels and size. NaN already fails the greater-than-zero comparisons, so only the infinities need float.IsInfinity. The helper is used in two places. Project gets it, together with a finiteness test on center, so that Project itself never reports a zero-scale point as accepted. Project is internal, so other code in the assembly may rely on it. Its remaining contract stays as it is: local is still written before the result is decided. For valid inputs the result is unchanged. The doc comment on Project gains a sentence saying that a zero scale no longer accepts everything as (0, 0).

Refresh checks the same rule right after clearing _current, before reading any of the minimap's private fields. I considered letting the per-pin Project call do the refusing on its own. Each pin would then be rejected and the sweep at the end would clear the markers. That would be correct, but it walks the whole pin list, reads the visibility and fade state, and evaluates every filter just to reject everything. An early exit says directly that a degenerate projection means an empty panel.

The early exit still has to destroy existing markers. Otherwise the panel would freeze showing whatever the last valid pass drew. That would break the promise in the header that markers track the pins on every frame. So I move the stale sweep into its own method and call it from both the early exit and the end of the normal pass. _current has just been cleared when the early exit runs, so the sweep treats every marker as stale and removes them all. The normal path keeps its exact behaviour and order. The sweep is the same code, moved into a method.

I also considered hiding markers rather than destroying them during a bad pass, so they could be reused when the scale becomes valid again. The file's model is that only pins accepted in the current pass own markers, and the dictionary is the only record of that. Keeping hidden entries would need a second state for each marker and a way to reconcile it. A degenerate scale is a rare transition. Recreating markers on the next valid pass costs one Create per visible pin, which is acceptable. A new marker needs Hud.instance, but that requirement already exists for any newly visible pin.

One side effect is worth noting. On the early-exit path Refresh no longer reads from map, so a pass with a bad scale does not touch the minimap's pin list or flags at all. That changes nothing for valid passes, which read exactly what they read today. Zoom is not part of the rule. It only decides label visibility. A NaN zoom makes zoom >= 2 false, so only Ping labels appear, and the projection is unaffected. Folding zoom in would widen the change beyond the projection problem.

The comments have to follow the code. The header gains a sentence saying that such a pass accepts no pins and clears every marker. The Refresh summary states the preconditions on pixels, size and center and what happens when they fail. The comment above the end-of-pass sweep shrinks to a single line, because the detail about filtered, off-panel and vanished pins now sits on the sweep method's own summary. There it also notes that after an empty pass the sweep leaves the panel empty.

With the rule in place, the examples come out as follows. The pin at x 40, z -30 with pixels 2 and size 200 still gives (80, -60) and is accepted. With pixels 0, Project now returns false, although local is still written as (0, 0). Refresh exits early and the panel is empty. With pixels -2 the same happens instead of a mirrored marker. With size infinity nothing is drawn, rather than every pin in the world. Returning to pixels 2 on a later frame recreates the markers as fresh pins.

Tests should pin down several things. Project returns false for pixels 0, pixels -2, pixels NaN, size 0, size positive infinity and a center with an infinite component. It still returns true for the (80, -60) example. It still writes local in the rejected cases. For Refresh, a valid pass followed by a pass with pixels 0 should leave the marker dictionary empty and the child objects destroyed. A following valid pass should create markers again for the same pins.

@@ -5,7 +5,8 @@
  * panel-local units, then creates or updates a marker for each pin that lands inside the panel.
  * Markers are kept in a dictionary keyed by pin object. After each pass, any marker whose pin was
  * not accepted is destroyed, so Refresh must run on every frame the panel is shown for the markers
- * to stay in step.
+ * to stay in step. A pass whose scale or side length is zero, negative or not finite, or whose
+ * center is not finite, accepts no pins and therefore clears every marker.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -46,10 +47,21 @@
     /// <summary>
     /// center is the world point shown at the panel middle, pixels is the scale from world units to
     /// panel units, and size is the panel side length; zoom only decides whether labels show.
+    /// pixels and size must be finite and above zero and center must be finite; otherwise the pass
+    /// accepts no pins and every existing marker is destroyed.
     /// </summary>
     internal void Refresh(Minimap map, Vector3 center, float pixels, float size, float zoom)
     {
         _current.Clear();
+        // With pixels at zero every finite pin would project onto the middle and pass the square
+        // test, so all markers would stack there; a negative scale would mirror the map; a size
+        // that is not positive or not finite has no usable inside. None of these can place a pin,
+        // so the panel is emptied instead of drawing markers in the wrong spots.
+        if (!IsValidScale(pixels, size) || !MortarViewMath.IsFinite(center))
+        {
+            RemoveStale();
+            return;
+        }
         bool[] visible = VisibleTypes(map);
         float fade = SharedFade(map);
         foreach (Minimap.PinData pin in Pins(map))
@@ -93,8 +105,17 @@
             // labelled at any zoom.
             marker.Name.gameObject.SetActive(marker.Name.text.Length > 0 && (zoom >= 2f || pin.m_type == Minimap.PinType.Ping));
         }
-        // Any marker whose pin was not accepted in this pass is destroyed, including markers for
-        // pins that are filtered out, off-panel, or gone from the list.
+        // Any marker whose pin was not accepted in this pass is destroyed.
+        RemoveStale();
+    }
+
+    /// <summary>
+    /// Destroys every marker whose pin was not accepted in the current pass, including markers for
+    /// pins that are filtered out, off-panel, or gone from the list. After a pass that accepted
+    /// nothing this empties the panel.
+    /// </summary>
+    private void RemoveStale()
+    {
         _removed.Clear();
         foreach (Minimap.PinData pin in _markers.Keys)
             if (!_current.Contains(pin))
@@ -109,13 +130,16 @@
     /// <summary>
     /// Scales the X and Z offsets from center by pixels, and accepts the point when both lie within
     /// half of size. Example: center at origin, pixels 2, size 200 and a position x 40, z -30 give
-    /// local (80, -60), which is accepted since both are within 100. local is written even when
-    /// false is returned.
+    /// local (80, -60), which is accepted since both are within 100. The point is also refused when
+    /// position or center is not finite, or when pixels or size is zero, negative or not finite, so
+    /// a zero scale no longer accepts every point as local (0, 0). local is written even when false
+    /// is returned.
     /// </summary>
     internal static bool Project(Vector3 position, Vector3 center, float pixels, float size, out Vector2 local)
     {
         local = new Vector2((position.x - center.x) * pixels, (position.z - center.z) * pixels);
-        return MortarViewMath.IsFinite(position) && Mathf.Abs(local.x) <= size * 0.5f && Mathf.Abs(local.y) <= size * 0.5f;
+        return IsValidScale(pixels, size) && MortarViewMath.IsFinite(position) && MortarViewMath.IsFinite(center)
+            && Mathf.Abs(local.x) <= size * 0.5f && Mathf.Abs(local.y) <= size * 0.5f;
     }
 
     /// <summary>
@@ -171,6 +195,16 @@
     }
 
     /// <summary>
+    /// True when pixels and size are both finite and above zero. NaN fails the comparisons, so only
+    /// the infinities need a separate test. Example: pixels 2 and size 200 pass; pixels 0, pixels
+    /// -2 or size positive infinity fail.
+    /// </summary>
+    private static bool IsValidScale(float pixels, float size)
+    {
+        return pixels > 0f && size > 0f && !float.IsInfinity(pixels) && !float.IsInfinity(size);
+    }
+
+    /// <summary>
     /// Holds the UI pieces of one marker; Root owns the other three, so destroying it removes them
     /// all.
     /// </summary>
